Templates and default settings exist to hold the part of a OnePassword setup that many connections share, such as the host, region or login method. In Web mode they cannot be saved that way today: the editor insists on a user name, password, secret key or token, and a chosen entry, exactly as it does for a real connection. Let templates and default settings be saved with any of these, or the custom URL, left blank. Anything malformed in a custom URL that was typed should still be rejected, and ordinary connections must keep every current check.

In the Web branch of SaveInConnection, every login and entry check looks only at the values and check boxes held in the view. For the Email login method, an empty txtWebUsername or txtWebSecretKey stops the save unless chkUseMyAccountSettings is checked, and an empty password does so unless either that box or chkAlwaysAskWebPassword is checked. The other login path demands a token in the same way, and after that an empty WebAccountId is refused unless chkWebAlwaysPromptWithList is on. None of these conditions asks what kind of object is being edited, so a template is held to the standard of a connection that has to work immediately.

That defeats the point of a template. Somebody who wants to share only the region and login method has to invent a user name, type a secret key and pick an entry before the editor accepts it, and those values then travel to whatever is created from it. The view already has IsTemplateOrDefaultSettingsMode available from its base, and I believe the handling of the custom URL further down already uses it to tolerate a blank address. The login and entry checks simply never got the same treatment.

The URL needs attention as well, because the validity check at the top of the branch runs before anything else. It hands txtUrl.Text to ValidationHelper.IsValidWebUrlWithMessage for any custom host. Whether that helper refuses an empty string with false as its second argument is something I would have to check, but I do not want the result to depend on it. Skipping the call when the text is empty and the view is editing a template or default settings gives the right answer either way. A non-empty address still goes through the helper in every mode, so a typo in a template is caught where it is made.

I derive two local values at the start of the branch. requiresCompleteSettings is true for anything that is not a template or default settings, and requiresLogin additionally needs the account-settings box to be unchecked. The four login checks all repeat that box test today, so folding it into requiresLogin lets each condition state only what is particular to it. The entry check uses requiresCompleteSettings directly, since using account settings has never excused the entry and must not start to.

The alternative is to jump over the whole validation block for templates. I reject that because the block does more than validate: it also stores the token from txtServiceAccountToken in the non-Email path, and skipping it would silently lose a token somebody did type into a template. Relaxing the individual conditions keeps the assignments on their present path, so filled fields are saved and blank ones are saved blank.

Take a template with the Email method, a standard host, an empty user name and chkUseMyAccountSettings unchecked. Under the present lines string.IsNullOrEmpty("") is true and the box is inactive, so TheUserNameIsRequired is shown and the method returns false. Under the new lines requiresCompleteSettings is false, hence requiresLogin is false, and the user name, password, secret key and entry checks all let the save go on. For an ordinary connection with the same widget values requiresLogin is true, and the same message stops the save as before.

Partly filled templates need no special case. A user name without a secret key is acceptable there, because each condition is relaxed independently. A connection created from such a template is probably opened in this editor outside template mode, in which case the full checks apply at that moment; that is worth confirming, along with how a blank login behaves if somebody launches such a connection without editing it. The comment on WebAccountId says that only the prompt-with-list box lifts the requirement, so it has to mention templates too.

Tests should pin both sides. In template mode, blank login fields, a blank token, a missing entry and a blank custom URL should each let SaveInConnection return true, while a malformed custom URL should still return false. Outside template mode, each missing value should still be refused, and checking chkUseMyAccountSettings should still excuse the login fields but not the entry. One more case should show that a token typed into a template is stored.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Account id of the entry picked in OnBrowseVaults. No widget shows it; SaveInConnection
-        /// requires it unless the prompt-with-list box is checked.
+        /// requires it unless the prompt-with-list box is checked or a template or default settings
+        /// are being edited.
         /// </summary>
         private string WebAccountId { get; set; }
 
@@ -196,9 +197,18 @@
                 case OnePasswordModeType.Web:
                     {
                         var hostMode = CurrentHostMode;
+                        // Templates and default settings may be saved incomplete, so that they can
+                        // hold only the values shared by the connections based on them.
+                        var requiresCompleteSettings = !IsTemplateOrDefaultSettingsMode;
+                        // The login fields are not needed either when account settings are used.
+                        var requiresLogin = requiresCompleteSettings && chkUseMyAccountSettings.Active == false;
+
                         // A custom host URL is checked first; if it is invalid, the save stops
-                        // before the login fields are examined.
-                        if (hostMode == OnePasswordWebHostMode.Custom && !ValidationHelper.IsValidWebUrlWithMessage(txtUrl.Text, false))
+                        // before the login fields are examined. Only a blank URL is excused for
+                        // templates and default settings; one that was typed must be valid.
+                        var requiresValidUrl = hostMode == OnePasswordWebHostMode.Custom
+                            && (requiresCompleteSettings || !string.IsNullOrEmpty(txtUrl.Text));
+                        if (requiresValidUrl && !ValidationHelper.IsValidWebUrlWithMessage(txtUrl.Text, false))
                         {
                             return false;
                         }
@@ -206,24 +216,25 @@
                         var loginMethod = WidgetUtils.GetSelectedValue<OnePasswordLoginMethod>(cbLoginMethod, -1);
                         connectionToSave.Credentials.OnePasswordLoginMethod = loginMethod;
                         // For Email, the username and secret key are required unless account
-                        // settings are used. The password is also excused when always-ask is on.
+                        // settings are used or a template or default settings are being edited.
+                        // The password is also excused when always-ask is on.
                         // Example: username set, password empty, always-ask checked, key set, so
                         // every check passes.
                         if (loginMethod == OnePasswordLoginMethod.Email)
                         {
-                            if (string.IsNullOrEmpty(txtWebUsername.Text) && chkUseMyAccountSettings.Active == false)
+                            if (requiresLogin && string.IsNullOrEmpty(txtWebUsername.Text))
                             {
                                 Daldevel.RemoteDesktopManager.Managers.UIManager.ShowValidationErrorMessage(MsgResources.TheUserNameIsRequired, txtWebUsername);
                                 return false;
                             }
 
-                            if (string.IsNullOrEmpty(txtWebPassword.Password) && chkAlwaysAskWebPassword.Active == false && chkUseMyAccountSettings.Active == false)
+                            if (requiresLogin && string.IsNullOrEmpty(txtWebPassword.Password) && chkAlwaysAskWebPassword.Active == false)
                             {
                                 Daldevel.RemoteDesktopManager.Managers.UIManager.ShowValidationErrorMessage(MsgResources.ThePasswordIsRequired, txtWebPassword);
                                 return false;
                             }
 
-                            if (string.IsNullOrEmpty(txtWebSecretKey.Password) && chkUseMyAccountSettings.Active == false)
+                            if (requiresLogin && string.IsNullOrEmpty(txtWebSecretKey.Password))
                             {
                                 Daldevel.RemoteDesktopManager.Managers.UIManager.ShowValidationErrorMessage(MsgResources.TheSecretKeyIsRequired, txtWebSecretKey);
                                 return false;
@@ -233,7 +244,7 @@
                         {
                             // The token is saved only in this branch, so switching to Email leaves
                             // any previously stored token in place.
-                            if (string.IsNullOrEmpty(txtServiceAccountToken.Password) && chkUseMyAccountSettings.Active == false)
+                            if (requiresLogin && string.IsNullOrEmpty(txtServiceAccountToken.Password))
                             {
                                 Daldevel.RemoteDesktopManager.Managers.UIManager.ShowValidationErrorMessage(MsgResources.TheTokenIsRequired, txtServiceAccountToken);
                                 return false;
@@ -242,8 +253,9 @@
                         }
 
                         // An entry must have been picked through OnBrowseVaults unless the list is
-                        // to be shown at every prompt.
-                        if (string.IsNullOrEmpty(WebAccountId) && chkWebAlwaysPromptWithList.Active == false)
+                        // to be shown at every prompt. Templates and default settings may leave
+                        // the choice open; using account settings does not excuse it.
+                        if (requiresCompleteSettings && string.IsNullOrEmpty(WebAccountId) && chkWebAlwaysPromptWithList.Active == false)
                         {
                             Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(MsgResources.RequiredOnePasswordEntryName);
                             return false;
